TextBoxWatermark keeps its placeholder as the control's real text, so only its own Text property hides it. TextLength or a read through a Control reference still sees the placeholder. AppendText on an untouched box adds to it, and TextChanged stays silent. Clear on an unfocused box leaves no placeholder.

The placeholder should be purely visual, so every inherited member works on what was really entered and the placeholder follows any text change. It should keep its colour, alignment and wrapping, and stay readable in password boxes. Existing callers of Text, TextChanged and the colour properties must keep working.

The root of the trouble is that the placeholder lives in base.Text. When IsWatermark turns true, the setter empties the box, changes the colour, flips the flag and writes _TextWatermark into base.Text. From then on the control's actual content is a string nobody entered, and the class spends its effort disguising that: the Text getter returns an empty string while the flag is set, and OnTextChanged drops events while it is set.

That disguise covers only the members this class redeclares. Text is declared with new, not override, so a read through a Control or TextBox reference reaches the base property and returns the placeholder. TextLength, Lines and the selection members go to the base as well. With TextWatermark set to "Search" and nothing entered, Text has length 0 while TextLength is 6.

Writes are worse, because they can lose input. Take an untouched box with the placeholder "Search" and call AppendText("abc"). Today the content becomes "Searchabc", the flag stays true, Text still returns "", and OnTextChanged swallows the notification. Once the placeholder is only painted, the same call starts from an empty box: the content is "abc", Text returns "abc", the colour is ForeColorNormal and TextChanged is raised.

Clear shows the opposite gap. It writes through the base property, so it bypasses the setter here that decides the state. If the box holds "abc" and has no focus, Clear empties it, but the flag stays false and the placeholder does not come back until someone enters and leaves the box or code assigns "" to Text. After the change, the text notification itself re-evaluates the state, the flag becomes true and "Search" is shown at once.

I could override each inherited member that leaks, but that list is long, some members are not virtual, and every one would need the same special case. Turning Text into an override would fix reads through a base reference but leave TextLength, selection and appending wrong. Removing the placeholder from the content fixes all of them together, and it lets me delete the careful ordering in the IsWatermark setter, which exists to keep placeholder writes quiet while clearing real text still raises TextChanged.

The platform's native cue banner is the other obvious candidate. I do not choose it because it draws in a system colour, while ForeColorWatermark is a public property here and has to be honoured, and because it does not serve multiline boxes. Painting after the control's own WM_PAINT handling keeps both under our control and needs nothing beyond TextRenderer and a message constant.

I keep the IsWatermark flag instead of computing it on demand. OnEnter and OnLeave switch the state at moments when Focused may not yet agree with where focus is going, so a purely derived value could differ from today's behaviour. The setter shrinks to storing the flag, choosing one of the two colours and invalidating. The explicit Invalidate matters when both colours are equal, since assigning an unchanged ForeColor would not cause a repaint.

The rule in the Text setter, no focus and empty text, moves into one small helper that looks at the actual content. OnTextChanged calls it before raising the event, which covers AppendText, Clear and writes through a base reference. The Text setter calls it once more afterwards, because assigning "" to a box that is already empty raises nothing, yet today that assignment can still bring the placeholder back.

Event behaviour for ordinary use of Text stays the same. Going from empty to "abc" raises one TextChanged, going from "abc" to "" raises one, and changing TextWatermark raises none because it now only invalidates. One detail does shift: during the event caused by clearing an unfocused box, a handler now sees ForeColorWatermark, where today the colour changes just after the event. That matches the text the handler reads, so I accept it. The example form that assigns its grid filter from Text in a TextChanged handler gets the same values when its box is typed into.

Drawing needs some care to resemble what the edit control does now. Alignment follows TextAlign, translated for right-to-left layouts, and a multiline box with WordWrap wraps its placeholder. NoPrefix is essential: without it, "Search & replace" would lose its ampersand to mnemonic handling, which real text in a text box never does. A disabled box uses the grey system text colour, as a native disabled box would, and otherwise I draw in ForeColor so that a colour assigned directly still shows.

Partial repaints are a subtle risk. If a small area is uncovered, the control erases only that area, and drawing the whole placeholder again over old pixels thickens the smoothed edges. Invalidating the full client area before the base handles WM_PAINT widens the region it erases, and its paint handling then validates that region, so this does not loop. It happens only when there is a placeholder to draw.

A welcome consequence concerns password boxes. A placeholder stored as content is masked like any other content, so a hint such as "Password" appears as a row of mask characters. Painted separately, it is readable, while entered text remains masked by the control. The cost is that anything taking the window's text, or rendering the control by a route other than WM_PAINT, probably no longer includes the hint; that follows from making it visual only.

The surrounding comments have to move with the behaviour. The header describes swallowed events and a Text property that hides the base value, and the OnEnter comment speaks of a cleared box; neither will be true. OnLeave keeps its logic, but it deserves a remark on why it sets the flag directly: Focused may still be true at that point, so the shared rule could wrongly refuse the placeholder.

Existing tests already set "abc" and "" and check Text and both colours, including a box preset through an initializer, and those expectations hold. New tests should pin TextLength of 0 with a placeholder set, a read through a Control reference returning "", AppendText("abc") giving exactly "abc" with TextChanged raised, and Clear on an unfocused box restoring ForeColorWatermark. Changing TextWatermark should raise no TextChanged. The drawing itself is best checked by eye across alignment, multiline, right-to-left, disabled and password boxes.

@@ -1,9 +1,9 @@
 /*
  * A TextBox that shows a placeholder string in its own colour while it is empty and has no focus.
- * The private IsWatermark flag drives every switch: entering the box clears the placeholder and
- * restores the normal colour, and leaving it empty puts the placeholder back. Text hides
- * base.Text, so callers read an empty string while the placeholder is shown. OnTextChanged
- * swallows the events caused by placeholder swaps.
+ * The placeholder is painted over the empty box and never stored as its text, so inherited
+ * members such as TextLength, AppendText and Clear only ever deal with real input. The private
+ * IsWatermark flag says whether it is shown: entering the box hides it, leaving the box empty
+ * shows it again, and every text change re-evaluates it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 {
     public class TextBoxWatermark : TextBox
     {
+        private const int WM_PAINT = 0x000F;
+
         private bool _IsWatermark = true;
 
         private Color _ForeColorNormal = SystemColors.ControlText;
@@ -32,29 +34,13 @@
             get { return _IsWatermark; }
             set
             {
-                // The order of steps matters. The box is cleared before the flag flips, so
-                // clearing real text still raises TextChanged. Writing the placeholder happens
-                // after the flag is true, so that write stays silent. Going the other way,
-                // clearing the placeholder happens while the flag is still true and raises
-                // nothing.
                 if (value != _IsWatermark)
                 {
-                    if (value)
-                    {
-                        base.Text = string.Empty;
+                    _IsWatermark = value;
+                    ForeColor = value ? this.ForeColorWatermark : this.ForeColorNormal;
 
-                        ForeColor = this.ForeColorWatermark;
-                        _IsWatermark = value;
-
-                        base.Text = this._TextWatermark;
-                    }
-                    else
-                    {
-                        base.Text = string.Empty;
-
-                        ForeColor = this.ForeColorNormal;
-                        _IsWatermark = value;
-                    }
+                    // Equal colours would not cause a repaint on their own.
+                    Invalidate();
                 }
             }
         }
@@ -94,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The placeholder. It is only painted and never becomes the text of the box.
+        /// </summary>
         public string TextWatermark
         {
             get { return _TextWatermark; }
@@ -102,7 +91,7 @@
                 _TextWatermark = value;
 
                 if (IsWatermark)
-                    base.Text = value;
+                    Invalidate();
             }
         }
 
@@ -111,21 +100,47 @@
         {
             get
             {
-                // The placeholder never leaks out as user input.
-                if (IsWatermark)
-                    return string.Empty;
-                else
-                    return base.Text;
+                return base.Text;
             }
             set
             {
-                // Setting "" while unfocused shows the placeholder, and base.Text is left at that.
-                // Setting "abc" leaves watermark mode and then writes "abc".
-                IsWatermark = !this.Focused && string.IsNullOrEmpty(value);
+                base.Text = value;
 
-                if (!IsWatermark)
-                    base.Text = value;
+                // Setting "" on an empty box raises no TextChanged, so the state is checked here too.
+                UpdateWatermark();
             }
+        }
+
+        private void UpdateWatermark()
+        {
+            IsWatermark = !this.Focused && string.IsNullOrEmpty(base.Text);
+        }
+
+        private void DrawWatermark()
+        {
+            // NoPrefix keeps an ampersand in the placeholder as it is.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+            HorizontalAlignment align = RtlTranslateAlignment(TextAlign);
+            if (align == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (align == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (Multiline && WordWrap)
+                flags |= TextFormatFlags.WordBreak;
+
+            // Roughly the place where the box draws its own text.
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-1, 0);
+            bounds.Offset(0, BorderStyle == BorderStyle.None ? 0 : 1);
+
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+
+            using (Graphics graphics = CreateGraphics())
+                TextRenderer.DrawText(graphics, _TextWatermark, Font, bounds, color, flags);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -135,8 +150,8 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // The switch happens before base.OnEnter, so Enter handlers see an already cleared
-            // box.
+            // The switch happens before base.OnEnter, so Enter handlers already see the normal
+            // colour.
             IsWatermark = false;
 
             base.OnEnter(e);
@@ -146,6 +161,7 @@
         {
             base.OnLeave(e);
 
+            // Focused may still be true here, so the flag is set directly.
             if (string.IsNullOrEmpty(base.Text))
                 IsWatermark = true;
         }
@@ -155,8 +171,26 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!IsWatermark)
-                base.OnTextChanged(e);
+            // The state is settled first, so handlers see the colour that matches the text.
+            UpdateWatermark();
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            bool drawsWatermark = m.Msg == WM_PAINT && IsWatermark
+                && !string.IsNullOrEmpty(_TextWatermark);
+
+            // The whole box is erased first, or a partial repaint would draw the placeholder
+            // over its own old pixels.
+            if (drawsWatermark)
+                Invalidate();
+
+            base.WndProc(ref m);
+
+            if (drawsWatermark)
+                DrawWatermark();
         }
     }
 }
